In endless mode, once the player passes the last mission in the mission sheet, the mission number falls back to the last row's number and stays there. The next claim pushes it up by one and the next target lookup pulls it back again. The displayed mission number should keep rising after the sheet runs out, while the last row's target and reward keep repeating, as the comments already promise.

GetQuestTarget and GetRewardOfCurrentMission both clamp the mission number so it can index the zero-based EndlessMissionInfoSheet. They do this by assigning to the `_currentMission` field itself, not to a local copy. The clamp against the sheet count therefore changes the player's progress whenever anything asks for a target or a reward.

Take a sheet of 10 rows with the player on mission 10. ClaimReward reads the target from row 9, pays out, raises OnClaimedReward with 10, increments the field to 11 and saves 11. On the next call to GetQuestTarget, from ClaimReward or the UI, the field is rewritten to 10, and the next Save stores 10. CurrentMission, which the mission name labels display, shows 10 again. OnClaimedReward keeps firing with 10 for every claim after that. The mission number never gets past the sheet length. The old comment described this as "mission 12 becomes 10", but the intent is that only the row lookup repeats.

I will move the clamp into one private helper that returns the row index from a local value and leaves the field alone at the top end. Each getter then calls this helper, which removes the duplicated block and keeps target and reward on the same row. The lower clamp is different. A mission number below 1 is not real progress, and Save already normalises it to 1. So the helper still rewrites the field to 1 in that case. That keeps ClaimReward's existing behaviour: GetQuestTarget runs first there, so OnClaimedReward never receives 0. I considered clamping the mission inside ClaimReward instead. That would leave the getters still mutating state and would not stop the UI's target lookups from resetting the number.

With the change, on the same 10-row sheet, mission 11 maps to row 9: Math.Min(11, 10) − 1. The field stays 11 and is saved as 11. Further claims give 12, 13 and so on, each paying row 9's reward against row 9's target. Missions 1 to 10 map to rows 0 to 9 as before. A mission of 0 still becomes 1 and row 0. An empty sheet still ends up indexing row −1, as the old code did, so nothing new happens there. The debug line still prints the row index and the sheet count in the same format. System is already imported, so Math.Min needs nothing new.

A test should claim past the last row and check that CurrentMission keeps rising, that the target equals the last row's target, and that reloading gives back the higher number. It should also check that asking for a target or reward on its own never changes CurrentMission.

@@ -57,36 +57,30 @@
             _currentEnemy = CurrentEnemy;
         }
 
-        public int GetQuestTarget()
+        int GetMissionRow()
         {
-            // Clamps the mission to 1..sheet count before indexing the zero-based sheet. Mission 0
-            // becomes 1; with 10 rows, mission 12 becomes 10, so past the last row the last target
-            // repeats.
-            if (_currentMission - 1 < 0)
+            // Maps the mission to a zero-based sheet row. Mission 0 becomes 1; with 10 rows,
+            // mission 12 reads row 9, so past the last row the last target repeats while the
+            // mission number itself keeps counting.
+            if (_currentMission < 1)
             {
                 _currentMission = 1;
             }
-            if (_currentMission - 1 >= EndlessMissionInfoSheet.GetDictionary().Count)
-            {
-                _currentMission = EndlessMissionInfoSheet.GetDictionary().Count;
-            }
-            UnityEngine.Debug.Log((_currentMission - 1) + " : " + EndlessMissionInfoSheet.GetDictionary().Count);
-            return EndlessMissionInfoSheet.Get(_currentMission - 1).target;
+            return Math.Min(_currentMission, EndlessMissionInfoSheet.GetDictionary().Count) - 1;
+        }
+
+        public int GetQuestTarget()
+        {
+            int row = GetMissionRow();
+            UnityEngine.Debug.Log(row + " : " + EndlessMissionInfoSheet.GetDictionary().Count);
+            return EndlessMissionInfoSheet.Get(row).target;
         }
 
         public int GetRewardOfCurrentMission()
         {
-            // Uses the same clamp as GetQuestTarget, so the reward and the target come from the
+            // Uses the same row as GetQuestTarget, so the reward and the target come from the
             // same row.
-            if (_currentMission - 1 < 0)
-            {
-                _currentMission = 1;
-            }
-            if (_currentMission - 1 >= EndlessMissionInfoSheet.GetDictionary().Count)
-            {
-                _currentMission = EndlessMissionInfoSheet.GetDictionary().Count;
-            }
-            return EndlessMissionInfoSheet.Get(_currentMission - 1).reward;
+            return EndlessMissionInfoSheet.Get(GetMissionRow()).reward;
         }
 
         public void ClaimReward()
